The timeline cache can drift away from the database even though every change goes through the timeline service. Two saves, or a save and a delete, of the same timeline can reach the cache in a different order than they reached the database. A save or delete that happens while start-up is still reading can also be overwritten by the older state that start-up read, or a deleted timeline can come back. The cache should always end up matching the database for changes made through the service. This matters because synchronization code picks timelines from the cache.

Today the service writes to the database and then touches the cache in a separate step. `SaveTimelineAsync` awaits `_documentDatabase.SaveAsync` and afterwards calls `_timelineCache.Update(saved)`. `DeleteTimelineAsync` awaits `DeleteAsync` and afterwards calls `_timelineCache.Remove(timelineKey)`. Nothing ties the two steps together across callers. Some callers take the per-key lock from `TimelineLockService` around a read and write-back. Others, such as the local synchronization database, call `SaveTimelineAsync` directly after `GetTimelineAsync`, probably without that lock. So nothing guarantees that writes for one key are ordered.

The first failure is reordering between the database and the cache. Suppose two saves of key "X" are in flight. The database applies X1 and then X2, but the continuation of the X2 save runs first and puts X2 into the cache. Then the X1 continuation runs and puts X1 into the cache. The database now holds X2 and the cache holds X1. Nothing corrects this until the next write to "X". A save racing a delete goes wrong the same way: the timeline can be gone from the database but still present in the cache, or the reverse.

The second failure is in `StartAsync`. It reads every stored timeline and then calls `Update` for each one, and its own comment says this never removes entries already present. Suppose the database holds "A" at v1 when start-up reads it, and a save of "A" at v2 completes and updates the cache before the start-up loop reaches "A". The loop then writes v1 over v2. Now suppose "B" is read, then deleted through the service, and then the loop runs. The loop puts "B" back into the cache although the database no longer has it. The service is registered as a startup service, and other services probably start alongside it, so these windows are real.

For the ordering problem I want the database write and the matching cache change for one key to happen under one lock. The file already has a keyed async lock, `AsyncLockWithKey`, used by `TimelineLockService`. I considered reusing that service's lock inside `SaveTimelineAsync`. That would deadlock every caller that already holds it, such as the master/replica changer, which locks the key and then calls `SaveTimelineAsync`. So the service gets its own private `AsyncLockWithKey(true)`, constructed the same way. Its scope covers only the database call and the cache call. Inside that scope the only other lock taken is the cache's own synchronous lock, so the outer caller lock and this inner lock nest without cycles. Both `SaveTimelineAsync` and `DeleteTimelineAsync` take it, so saves and deletes of one key are serialized against each other.

The key passed to the lock needs care. The document mapping uses `TimelineKey` as the id with `SetId(..., false)`. I would rather not assume the database never accepts a timeline whose key is still null. A small helper therefore skips locking when the key is null and returns a completed task with a null disposable, which `using` accepts. In that case the call behaves exactly as it does today: whatever the database does with it, and then `Update` throws `ArgumentNullException` if the saved key is still null. Otherwise the lock honours the cancellation token. A cancellation while waiting throws before the database is touched, which keeps the promise that the cache is unchanged when the save fails.

For start-up, locking cannot help, because the keys are not known until the read has finished. Instead I give the cache a change counter. Every `Update` and `Remove` increments `_changeNumber` and records the new value for that key in `_lastChanges`. Removed keys keep their number too, as a kind of tombstone. `StartAsync` reads the counter through a new `ChangeNumber` property before it reads the database. It then hands the timelines and that number to a new `Load` method. `Load` applies a loaded timeline only if its key has not changed since that number. It drops cached keys that are missing from the loaded set, again only if they have not changed since then.

To check this against the example: the counter is 0 when start-up begins. The save of "A" at v2 sets the change number for "A" to 1 and the delete of "B" sets the one for "B" to 2. `Load(..., 0)` then skips both keys, so "A" stays at v2 and "B" stays absent. Under the current lines the same sequence leaves "A" at v1 and "B" present.

Now the boundary cases. A save whose database write happened before the read, but whose cache update came after the number was read, leaves its key marked as changed, so `Load` skips it. The cache already holds the saved value, which matches what the read saw. A save whose cache update happened before the number was read must have written the database even earlier, so the read includes it. Both cases rely on the per-key write lock, which keeps each write's database step and cache step in order.

The counter, the per-key numbers and the dictionary must change together, or `Load` could see a half-applied update. I add a private `_sync` object and take it in `Update`, `Remove`, `Load` and the `ChangeNumber` getter. The dictionary stays a `ConcurrentDictionary`, so the `Timelines` getter can still take its snapshot without the lock, as its comment promises. In `Update`, the write into `_timelines` still comes first, so a null key throws `ArgumentNullException` from the dictionary before any counter changes. That is the same exception as today. `Remove` keeps calling `TryRemove` first for the same reason. For an absent key it now records a change number, which is what stops an in-flight load from bringing that key back, and it still raises no error.

One behaviour change is deliberate. On start-up the service now also removes cached entries that are not in the database and were not changed after the number was read. The old `StartAsync` comment stated the opposite, so I rewrite it. In practice the cache is a singleton that starts empty, so this only matters if something writes to the cache before start-up in a way that was later lost. Mirroring the database is the right outcome there. A further difference: if the stored set contained a timeline with a null key, `Load` now throws before applying anything, whereas the old loop threw part-way through. Both end the start with `ArgumentNullException`.

The tombstones in `_lastChanges` are never pruned. They cost one long per key that has ever been written or removed in the process lifetime, which is bounded by the number of timelines touched. Pruning would need to know that no load is in flight, which is more machinery than the gain justifies here.

Callers see no signature changes. `ITimelineCache.Timelines` and the cache's `Update` and `Remove` keep their shapes, and `ChangeNumber` and `Load` are new members on the concrete cache only. `ITimelineService` is untouched. The synchronization handlers that use `FirstOrDefault` over `Timelines` keep working and simply see a more accurate cache.

Tests should pin down the following. Two concurrent saves of one key, with a fake database that completes them in a controlled order, leave the cache holding the value the database holds last. A save and a delete of one key end with the cache matching the database. A save or delete made between reading `ChangeNumber` and calling `Load` survives the load. A cached key missing from the loaded set and untouched since the number is removed. A null key still throws `ArgumentNullException` from `Update` and `Remove`.

@@ -33,12 +33,14 @@
 
     /// <summary>
     /// Keeps timelines as documents of type "Timeline" and the timeline cache in step with them; at start it fills
-    /// the cache.
+    /// the cache. Writes of one key are serialized so the cache sees them in database order.
     /// </summary>
     public class TimelineService : ITimelineService, IStartupService
     {
         readonly DocumentDatabase _documentDatabase;
         readonly TimelineCache _timelineCache;
+        // Separate from TimelineLockService, whose lock callers may already hold when they save.
+        readonly AsyncLockWithKey _writeLocks = new AsyncLockWithKey(true);
 
         public TimelineService(DocumentDatabase documentDatabase, TimelineCache timelineCache)
         {
@@ -54,10 +56,13 @@
 
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
-            // The cache is filled before Started is reported. Update adds or replaces entries by
-            // key but never removes entries already present.
-            foreach (var timeline in await GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
-                _timelineCache.Update(timeline);
+            // The cache is filled before Started is reported. The change number is read before the
+            // database, so a save or delete that finishes while the timelines are read wins over
+            // the older state that was read. Load also drops cached keys that are no longer stored,
+            // unless they were changed after the number was read.
+            var changeNumber = _timelineCache.ChangeNumber;
+            var timelines = await GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            _timelineCache.Load(timelines, changeNumber);
             return StartupServiceStartResult.Started;
         }
 
@@ -80,19 +85,35 @@
 
         public async Task<Timeline> SaveTimelineAsync(Timeline timeline, CancellationToken cancellationToken)
         {
-            // The returned timeline, not the argument, goes into the cache. If SaveAsync throws,
-            // the cache is left unchanged.
-            var saved = await _documentDatabase.SaveAsync(timeline, null, true, cancellationToken).ConfigureAwait(false);
-            _timelineCache.Update(saved);
-            return saved;
+            // The database write and the cache update run under one lock per key, so two saves, or
+            // a save and a delete, of the same key reach the cache in the order they reached the
+            // database. The returned timeline, not the argument, goes into the cache. If SaveAsync
+            // throws, the cache is left unchanged.
+            using (await LockForWriteAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false))
+            {
+                var saved = await _documentDatabase.SaveAsync(timeline, null, true, cancellationToken).ConfigureAwait(false);
+                _timelineCache.Update(saved);
+                return saved;
+            }
         }
 
         public async Task DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
         {
-            // The cache entry is removed only after the database delete has finished. Removing a
-            // key that is not cached does nothing.
-            await _documentDatabase.DeleteAsync<Timeline>(DocumentQuery.All.WithIds(timelineKey), cancellationToken).ConfigureAwait(false);
-            _timelineCache.Remove(timelineKey);
+            // The cache entry is removed only after the database delete has finished, under the
+            // same per-key lock as saves. Removing a key that is not cached does nothing.
+            using (await LockForWriteAsync(timelineKey, cancellationToken).ConfigureAwait(false))
+            {
+                await _documentDatabase.DeleteAsync<Timeline>(DocumentQuery.All.WithIds(timelineKey), cancellationToken).ConfigureAwait(false);
+                _timelineCache.Remove(timelineKey);
+            }
+        }
+
+        Task<System.IDisposable> LockForWriteAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            // A null key is not locked; the call then behaves as it would without the lock.
+            return timelineKey == null
+                ? Task.FromResult<System.IDisposable>(null)
+                : _writeLocks.LockAsync(timelineKey, cancellationToken);
         }
     }
 
@@ -123,7 +144,12 @@
 
     public class TimelineCache : ITimelineCache
     {
+        readonly object _sync = new object();
         readonly ConcurrentDictionary<string, Timeline> _timelines = new ConcurrentDictionary<string, Timeline>();
+        // Change number of the last Update or Remove per key. Removed keys keep theirs, so a load
+        // that started earlier cannot bring them back.
+        readonly Dictionary<string, long> _lastChanges = new Dictionary<string, long>();
+        long _changeNumber;
 
         public IEnumerable<Timeline> Timelines
         {
@@ -132,17 +158,64 @@
             get { return _timelines.Values.ToArray(); }
         }
 
+        /// <summary>
+        /// Number of the latest Update or Remove. Read it before reading the database and pass it to Load.
+        /// </summary>
+        public long ChangeNumber
+        {
+            get { lock (_sync) return _changeNumber; }
+        }
+
         public void Update(Timeline timeline)
         {
             // Inserts or replaces by key. A timeline whose key is null makes the dictionary throw
             // ArgumentNullException.
-            _timelines[timeline.TimelineKey] = timeline;
+            lock (_sync)
+            {
+                _timelines[timeline.TimelineKey] = timeline;
+                _lastChanges[timeline.TimelineKey] = ++_changeNumber;
+            }
         }
 
         public void Remove(string timelineKey)
         {
-            // Keys that are not present are ignored.
-            _timelines.TryRemove(timelineKey, out _);
+            // Keys that are not present raise no error, but their change number is still recorded.
+            lock (_sync)
+            {
+                _timelines.TryRemove(timelineKey, out _);
+                _lastChanges[timelineKey] = ++_changeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with timelines read from the database. Keys changed through Update or
+        /// Remove after changeNumber was read keep their current state.
+        /// </summary>
+        public void Load(IEnumerable<Timeline> timelines, long changeNumber)
+        {
+            lock (_sync)
+            {
+                var loaded = new Dictionary<string, Timeline>();
+                foreach (var timeline in timelines)
+                    loaded[timeline.TimelineKey] = timeline;
+
+                foreach (var key in _timelines.Keys.ToArray())
+                {
+                    if (!loaded.ContainsKey(key) && !ChangedSince(key, changeNumber))
+                        _timelines.TryRemove(key, out _);
+                }
+
+                foreach (var pair in loaded)
+                {
+                    if (!ChangedSince(pair.Key, changeNumber))
+                        _timelines[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        bool ChangedSince(string timelineKey, long changeNumber)
+        {
+            return _lastChanges.TryGetValue(timelineKey, out var lastChange) && lastChange > changeNumber;
         }
     }
 }
